When a connection between a project and its client place is rejected, the reason given is misleading. A missing project is reported as a missing "Site Map", a missing client place as a missing "file", both tagged FileOfSite, and neither failure says which id is at fault. An absent id, or a project linked to itself, gets no explanation of its own.

Each failure should name the real problem, carry the SiteOfProject tag and be reported against the id that caused it, one reason per id. Absent ids and self-links must be rejected as such. Valid connections must still pass, and the login check must not change.

The constructor sets up a login rule and two existence rules. The existence rules are built on the whole model, and each runs one predicate, ParentExist or ChildExist. Both predicates cast the model back to Connection, fetch an item through the validation repository and test the result for null. So a connection has only one way to fail on each side, and one text for it.

Those texts do not match what is checked. ParentExist asks for a Project, yet its message speaks of a Site Map; ChildExist asks for a ClientPlace, yet its message speaks of a file. Both end in FileOfSite although this class is SiteOfProject, so they were probably carried over from a similar validator. Because the rules target the model itself, the failures also have no id property to attach to, and someone reading the result has to work out from a wrong text which id to correct.

The other half of the gap is already half written. NotSameId compares the two ids and says in its comment that it is for a connection that would link an item to itself, but none of the rules registered here uses it. IsNotNullOrEmpty takes a string and is not used by these rules either. An absent id therefore goes straight to the repository, and a self-link is only caught if the second lookup happens to come back empty.

Take ParentEntityID "p1" and ChildEntityID "p1", where "p1" is a Project. Today the parent rule passes, the child is looked up under "ClientPlace", most likely gives null, and the answer is "There is no file for this child id (FileOfSite)". With the new rules the parent still passes, the child stops at the comparison, and the failure on ChildEntityID reads "A project cannot be linked to itself (SiteOfProject)". Now take ParentEntityID "" with a child that exists. Today the repository is asked for an item with an empty id, and if it returns null the text is about a Site Map. Afterwards the failure on ParentEntityID is "The parent project id is missing (SiteOfProject)", and no parent lookup takes place.

I get there by giving each id its own rule and chaining the checks inside it: present, then for the child different from the parent, then found. StopOnFirstFailure, which these rules already set, only has something to do once a rule holds more than one check, and it is what keeps the result to one reason per id. The alternative closest to the present code is to keep the model-wide rules and register NotSameId as one more of them. That would report a self-link twice, once for the equal ids and once for the failed child lookup, and would still leave every failure without a property.

Building the rules on the ids changes what the predicates receive. ParentExist and ChildExist can take the id as a string, so the cast to Connection goes away and the lookup arguments stay otherwise the same, including the type names "Project" and "ClientPlace". NotSameId needs both values, so it takes the connection together with the child id, the same two-argument shape that the login rule already passes to Must. ChildEntityID is already handed to a string parameter there; ParentEntityID is compared with it and used in the same repository call, so it is almost certainly a string too. All three predicates are private, so their signatures are free to change.

The order inside the child rule matters when both ids are empty. They are equal, but calling that a self-link would be unhelpful, so the presence check comes first and each id is reported as missing. An id made only of spaces should count as present and fail at the lookup. The comparison stays exact, so two ids that differ only in case are different ids, as they are for NotSameId today.

A caller may notice three things: the new texts, the property on each failure, and the rejection of a connection whose single id resolves both as a Project and as a ClientPlace, which passes now. Anything that matches the old texts would have to follow; that still has to be checked. The login rule also sits on ChildEntityID, so a failure on that property can still mean that no user is signed in, and the text tells the two apart. The header comment describes the existence rules as targeting the whole model and has to be brought up to date.

Tests should pin down the text and property for a missing parent, a missing child, an unknown parent, an unknown child and a self-link, each with exactly one failure when a user is present. Two empty ids should give two failures and no repository call. A Project linked to an existing ClientPlace should give none, with one lookup for each id.

@@ -2,8 +2,10 @@
  * Checks a Connection that links a parent Project to a child ClientPlace. The constructor
  * registers three rules, and IsSatisfiedby evaluates them through Validate. A signed-in user must
  * be present in the security context. ParentEntityID must resolve to a Project, and ChildEntityID
- * must resolve to a ClientPlace, both through the validation repository. The two existence rules
- * target the whole model so that their predicates can read both ids.
+ * must resolve to a ClientPlace, both through the validation repository. Each id has a rule of its
+ * own, so a failure is reported against the id that caused it. That rule stops at the first problem
+ * it meets: a missing id, or a child id equal to the parent id, is rejected without looking that id
+ * up.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity;
@@ -25,41 +27,39 @@
             // ChildEntityID only anchors this rule, because the predicate ignores it and tests the
             // security context's UserId.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Site Map for this parent id (FileOfSite)");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no file for this child id (FileOfSite)");
+
+            // The lookup comes last in each rule. The cascade stops at the first failure, so each of
+            // these rules gives at most one message.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty).WithMessage("The parent project id is missing (SiteOfProject)")
+                .Must(ParentExist).WithMessage("There is no Project for this parent id (SiteOfProject)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty).WithMessage("The child client place id is missing (SiteOfProject)")
+                .Must(NotSameId).WithMessage("A project cannot be linked to itself (SiteOfProject)")
+                .Must(ChildExist).WithMessage("There is no ClientPlace for this child id (SiteOfProject)");
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var connection = arg1 as Connection;
-
             // The child is fetched under the "ClientPlace" name and cast with as, so a null result
             // and an object of another type both become null and fail the rule.
-            var childsite = _validationRepository.GetFullItemById(connection.ChildEntityID, "ClientPlace", typeof(ClientPlace)) as ClientPlace;
-            if (childsite != null)
-                return true;
-            return false;
+            var childsite = _validationRepository.GetFullItemById(childId, "ClientPlace", typeof(ClientPlace)) as ClientPlace;
+            return childsite != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var connection = arg1 as Connection;
-
             // The parent uses the same lookup and cast, under the "Project" name and type.
-            var parentproject = _validationRepository.GetFullItemById(connection.ParentEntityID, "Project", typeof(Project)) as Project;
-            if (parentproject != null)
-                return true;
-            return false;
+            var parentproject = _validationRepository.GetFullItemById(parentId, "Project", typeof(Project)) as Project;
+            return parentproject != null;
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection, string childId)
         {
-            var connection = arg1 as Connection;
             // Returns false when a connection would link an item to itself, that is, when the
-            // parent and child ids are equal.
-            if (connection.ParentEntityID == connection.ChildEntityID)
-                return false;
-            return true;
+            // parent and child ids are equal. The rule runs on ChildEntityID, so the parent id is
+            // read from the connection.
+            return connection.ParentEntityID != childId;
         }
         private bool IsNotNullOrEmpty(string arg)
         {
